Changing several upload settings together currently notifies the listener once per assignment. Each of those calls sees a half-applied configuration: the settings assigned so far are new and the rest are still old. Callers need a way to treat a group of assignments as one change, so the listener runs once, after the last of them, with every value in place. Groups should nest, a group that assigns nothing should stay silent, and closing a group that was never opened should fail clearly. Code that assigns settings one at a time must keep its present behaviour.

Every setter in Config does the same two things: it stores the value, then calls configChangedDelegate if one is set. For a single assignment that is what a listener wants, because the field already holds the new value when the call arrives. The trouble starts when a caller has several related settings to apply, since the class has no notion of assignments that belong together. The header comment says as much: one notification per assignment, each seeing only the values set so far.

The repeated call is mostly a nuisance, but the intermediate state is a real gap. The delegate takes no arguments, so a listener has to read back whatever it needs each time, and what it reads halfway through a group is a combination nobody asked for. I know that base_Uploader creates a Config and points the delegate at its ConfigDataChanged method, so there is a real consumer on the other end. It probably copies or derives values from the settings, which is exactly where a mixed set does harm.

Take a Config holding PacketSize 38 and MsgDataLen 5, and a caller that wants 64 and 8. Today, assigning PacketSize runs the listener with 64 and 5, and assigning MsgDataLen runs it again with 64 and 8. The first pair is neither the old configuration nor the new one. With the two assignments placed between BeginUpdate and EndUpdate, neither setter runs the listener. EndUpdate runs it once, and it reads 64 and 8.

Reordering assignments cannot solve this, because whichever setting goes first is seen beside the old value of the other. A caller inside the assembly could set configChangedDelegate to null, assign, and restore it, but the field is internal, so outside code cannot do that, and the caller would then have to trigger the notification by hand. Skipping the call when a value is unchanged would not help either, as the values in a group normally do change, and it would alter what single assignments do today.

I also consider one method that takes several settings as parameters. It would need a fixed choice of which settings belong together, and with fifteen properties any choice is wrong for somebody. An explicit begin and end leaves that choice to the caller and keeps the property syntax already in use. BeginUpdate and EndUpdate are also names that .NET developers know from list controls, so the contract needs little explanation.

For this to be dependable, every setter has to obey it. One property that still called the delegate directly would leak a half-applied state in the middle of a group, and nobody would suspect it. So I route all fifteen through a private NotifyConfigChanged, which is the one place that decides between calling now and remembering for later. It also takes over the null check that each setter repeats at present. A property added later then only has to call the same method to take part.

The state is small: a depth counter and a flag saying that something was assigned while a group was open. I use a counter and not a boolean because a helper may open its own group while its caller already has one open. With a boolean, the inner EndUpdate would release the notification too early. With the counter, two BeginUpdate calls, an assignment and one EndUpdate leave the depth at one and the listener silent; only the second EndUpdate notifies. If nothing is assigned in between, the flag stays false and closing the group does nothing.

An EndUpdate with no matching BeginUpdate is a programming error. Letting the counter fall to minus one would be nasty: the next BeginUpdate would bring it back to zero, and that group would silently notify on every assignment. Ignoring the extra call would hide the mistake. I throw InvalidOperationException before touching the counter, so the object is still usable afterwards. I write the exception with its System prefix at the point of use, which saves a using directive for one name.

Exceptions from the listener need some care. The comment in the ProcesorType setter says that a throwing listener leaves the setter with the new value already stored, and that still holds outside a group. Inside a group the exception comes out of EndUpdate. By then the depth is back at zero and the flag is cleared, because both are updated before the delegate is invoked, so the next single assignment notifies as usual. A caller whose own code may throw between the two calls should put EndUpdate in a finally block; otherwise the group stays open and later changes are held back.

Two consequences are worth knowing. The getters return new values straight away inside a group, since the fields are written at once, but anything the listener derives from them stays old until the group closes. The counter is also not synchronised, so a group belongs to the Config and not to a thread: an assignment made from another thread while a group is open is deferred too. I do not add locking, because the setters have none today and the listener simply runs on the thread that triggers it.

For a caller that never opens a group, the depth is always zero, so NotifyConfigChanged checks the delegate and calls it immediately, including when the assigned value equals the old one. The type and name of configChangedDelegate stay as they are, so base_Uploader attaches its listener exactly as before. Several comments do need to follow, though: the header, the class summary, the note on the delegate field and the one inside the ProcesorType setter all describe a call that now has an exception to it.

Tests should attach a counting listener that also records the values it reads. They should pin one call per assignment outside a group, one call with all final values after a group, silence for an empty group, and a single call for nested groups at the outer close. An unmatched EndUpdate should throw and leave later notifications working, as should a listener that throws. I would also assign every property inside one group and expect no call before EndUpdate, since that catches a setter that bypasses the shared method.

@@ -1,13 +1,14 @@
 /*
  * Keeps one set of upload parameters as private fields behind public properties, and each setter
- * ends with a call to the single internal listener. No setter validates its value or compares it
+ * reports the change to the single internal listener. No setter validates its value or compares it
  * with the old one, so any value of the property's type is accepted. Setting several properties in
- * a row raises one notification per assignment, and each call sees only the values set so far.
+ * a row raises one notification per assignment, and each call sees only the values set so far,
+ * unless the assignments stand between BeginUpdate and EndUpdate, which raise one at the end.
  */
 namespace FenriTro
 {
     /// <summary>
-    /// Upload settings. Every setter stores the value first and then calls configChangedDelegate,
+    /// Upload settings. Every setter stores the value first and then calls NotifyConfigChanged,
     /// so the listener reads the new value.
     /// </summary>
     public class Config
@@ -48,10 +49,40 @@
         /// </summary>
         internal delegate void ConfigChangedDelegate();
         /// <summary>
-        /// Set by base_Uploader. The null checks cover a Config with no listener. It fires even
-        /// when a value is unchanged.
+        /// Set by base_Uploader. The setters reach it through NotifyConfigChanged, whose null check
+        /// covers a Config with no listener. It fires even when a value is unchanged.
         /// </summary>
         internal ConfigChangedDelegate configChangedDelegate;
+
+        private int _UpdateDepth = 0;
+        private bool _ChangePending = false;
+
+        /// <summary>
+        /// Holds back the notification until the matching EndUpdate. Pairs may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost pair notifies once if any setter ran since it was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+                NotifyConfigChanged();
+        }
+
+        private void NotifyConfigChanged()
+        {
+            _ChangePending = _UpdateDepth > 0;
+            if (!_ChangePending && configChangedDelegate != null)
+                configChangedDelegate();
+        }
 
         /// <summary>
         /// An enum setter does no range check, so an integer cast to eProcesorType outside ePIC32,
@@ -62,11 +93,11 @@
             get { return _ProcesorType; }
             set
             {
-                // The listener runs synchronously inside the setter, on the caller's thread; if it
-                // throws, the exception leaves the setter with the new value already stored.
+                // Outside BeginUpdate/EndUpdate the listener runs synchronously inside the setter,
+                // on the caller's thread; if it throws, the exception leaves the setter with the
+                // new value already stored.
                 _ProcesorType = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
 
@@ -76,8 +107,7 @@
             set
             {
                 _InfoAddressFw = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
         public uint PacketSize
@@ -86,8 +116,7 @@
             set
             {
                 _PacketSize = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
         public uint CntHexLinesToWrite
@@ -96,8 +125,7 @@
             set
             {
                 _CntHexLinesToWrite = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
         public uint MsgDataLen
@@ -106,8 +134,7 @@
             set
             {
                 _MsgDataLen = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
 
@@ -117,8 +144,7 @@
             set
             {
                 _InfoAddressBld = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
 
@@ -134,8 +160,7 @@
             set
             {
                 _SubdeviceId = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
 
@@ -149,8 +174,7 @@
             set
             {
                 _ProductId = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
         /// <summary>
@@ -163,8 +187,7 @@
             set
             {
                 _Signature = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
         public uint WaitForInitTimeoutMs
@@ -173,8 +196,7 @@
             set
             {
                 _WaitForInitTimeoutMs = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
 
@@ -184,8 +206,7 @@
             set
             {
                 _WaitAfterWriteMs = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
         public uint WaitAfterSendHexLineMs
@@ -194,8 +215,7 @@
             set
             {
                 _WaitAfterSendHexLineMs = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
         public uint WaitAfterInitMs
@@ -204,8 +224,7 @@
             set
             {
                 _WaitAfterInitMs = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
         public uint WaitAfterFinishMs
@@ -214,8 +233,7 @@
             set
             {
                 _WaitAfterFinishMs = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
 
@@ -229,8 +247,7 @@
             set 
             {
                 _EraseLogIsVisible = value;
-                if (configChangedDelegate != null)
-                    configChangedDelegate();
+                NotifyConfigChanged();
             }
         }
 
